On a UniCond sensor row, compensated readings show their unit in the caption, but uncompensated readings show only the word "Uncompensated", whether the sensor is set to conductivity or resistivity. A technician cannot tell from the caption which quantity to enter. Uncompensated captions should show the unit too, written as in the matching compensated caption. The compensated captions should keep their present text.

The caption is chosen by a switch on the upper-cased MeasurementUnits of sensorPart. The two compensated units each have their own case and append a unit text to the translated word. The two uncompensated units fall through to one return that gives only Translations["Uncompensated"]. The information needed to tell them apart is already in the switch value, since CONDUCTIVITYUNCOMPENSATED and RESISTIVITYUNCOMPENSATED are separate labels, but the shared return throws it away. The two quantities run on reciprocal scales, so a bare caption invites a value typed on the wrong one.

I want the caption to have two independent parts: compensated or not, and conductivity or resistivity. The switch in GetDisplayName keeps deciding the first part, and a small private helper, GetUnitCaptionSuffix, decides the second. I could simply split the shared case and repeat the two literals, which is shorter. But the compensated and uncompensated captions for one quantity are meant to agree, and with each unit text written once they cannot drift apart. The helper depends only on the unit string, so it can be static, and it needs nothing from the certificate.

With MeasurementUnits set to "ConductivityUncompensated" and a translation that returns the key itself, the present lines give "Uncompensated"; the new ones give "Uncompensated (µS/cm)". With "ResistivityUncompensated" the present result is again "Uncompensated", and it becomes "Uncompensated: (MO-cm)". For "ConductivityCompensation25C" both versions give "Compensated (µS/cm)". The resistivity text has a colon before the bracket and the conductivity text does not. That looks uneven, but I carry it over as it stands, because the compensated captions are to stay unchanged and the uncompensated ones should match them. Tidying the punctuation would be a separate decision.

An unknown unit still reaches the default branch of GetDisplayName and throws InvalidOperationException with the same message, before the helper is called. The helper has its own default with the same message, so a unit added later to the caption switch but forgotten in the helper fails loudly instead of losing its suffix quietly. The helper upper-cases its argument just as the caller does, so mixed-case unit text is treated alike in both. The comment saying that the uncompensated units share a caption without a suffix becomes false and has to go. GetNameKey needs no change: this is about what the technician reads, not about how an entry is identified.

UniCondProfile builds this row through the constructor and a validator is typed on the class; neither is affected, as no signature changes. What still has to be checked is whether anything compares or stores the caption text itself, since a match on the bare uncompensated word would stop working; the separate key probably makes that unnecessary. A test should pin the full caption for each of the four units, including one in mixed case, and check that an unknown unit still throws with its text in the message.

@@ -44,15 +44,30 @@
             switch (sensorPart.MeasurementUnits.ToUpper())
             {
                 case @"CONDUCTIVITYCOMPENSATION25C":
-                    return Translations[@"Compensated"] + " (µS/cm)";
                 case @"RESISTIVITYCOMPENSATION25C":
-                    return Translations[@"Compensated"] + ": (MO-cm)";
-                // Both uncompensated units share one caption that has no unit suffix.
+                    return Translations[@"Compensated"] + GetUnitCaptionSuffix(sensorPart.MeasurementUnits);
                 case @"CONDUCTIVITYUNCOMPENSATED":
                 case @"RESISTIVITYUNCOMPENSATED":
-                    return Translations[@"Uncompensated"];
+                    return Translations[@"Uncompensated"] + GetUnitCaptionSuffix(sensorPart.MeasurementUnits);
                 default:
                     throw new InvalidOperationException(@"Unknown measurement unit: " + sensorPart.MeasurementUnits);
+            }
+        }
+
+        // Unit part of the caption. It depends only on the measured quantity, so compensated and
+        // uncompensated readings of the same quantity show the same unit text.
+        private static string GetUnitCaptionSuffix(string measurementUnits)
+        {
+            switch (measurementUnits.ToUpper())
+            {
+                case @"CONDUCTIVITYCOMPENSATION25C":
+                case @"CONDUCTIVITYUNCOMPENSATED":
+                    return " (µS/cm)";
+                case @"RESISTIVITYCOMPENSATION25C":
+                case @"RESISTIVITYUNCOMPENSATED":
+                    return ": (MO-cm)";
+                default:
+                    throw new InvalidOperationException(@"Unknown measurement unit: " + measurementUnits);
             }
         }
 
